The serialization registry only knows the assemblies that were loaded when the first object was read or written. If an assembly with node-named types is loaded later, its elements are rejected as having no associated type and its objects cannot be saved, until the process restarts. Whether a type works should not depend on what happened to load first. Types from later assemblies should work in both directions. Names and types already known must behave as today, and unknown ones must still fail with the same messages. A later assembly that cannot be read, or that repeats a node name, should fail the unresolved lookup with its own error.

The registry is filled once. __CheckInit returns as soon as mTypesByNames and mTypesByTypes are both set, and the only scan takes whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment. The comment beside the scan says that assemblies loaded later are never scanned. The runtime usually loads an assembly only when code that needs it first runs, so the contents of the registry depend on which call came first. The main programs read and write projects and profiles through these two methods, so an early profile load can fix the registry before some other assembly has arrived.

Take an assembly that is loaded after the first call and holds an exported type with the node name LatePart. Today DeserializeObject on a LatePart element finds nothing in mTypesByNames and throws ArgumentException with the text no associated type with node name "LatePart". SerializeObject on an instance of that type fails in the same way with the node name for type message. With the new lines both calls miss at first, scan the assemblies not yet covered, look again, and find the serializer. A name that is already registered is found by the first lookup and never reaches the scan.

I considered subscribing to the AppDomain's AssemblyLoad event. That would do reflection work inside the loader's callback for every assembly, including the many that have nothing to serialize, and an error there would surface far from any serialization call. Scanning on a miss costs nothing while lookups succeed and puts any failure in the call that needs the answer. Rebuilding the whole registry on a miss would also work, but it would repeat the reflection over every assembly and replace serializers that are already in use. I therefore remember the scanned assemblies in mScannedAssemblies and visit only the rest.

The successful path reads the dictionaries without a lock, so a later scan must not add to a published dictionary while another thread is reading it. __ScanNewAssemblies copies the current dictionaries, adds to the copies, and assigns the fields only at the end. Each lookup uses one of the two dictionaries, so a reader gets either the older one or the extended one, and both are complete. The first build goes through the same method, starting from empty dictionaries because the fields are still null. It then enters mInitLocker a second time on the same thread, which C# locks allow.

There is a race to get right. Two threads can miss on LatePart together; one scans while the other waits for the lock, and the second then finds no uncovered assembly and returns at once. If the scan reported whether it had found anything and the caller relied on that, the second thread would throw although the type is now registered. Both entry points therefore repeat the lookup after the scan whatever it did, and throw only if that second lookup fails.

Failures keep the rule of the first build: nothing is published unless the scan completes. The assemblies are marked as scanned only after both fields are assigned, so a failed scan is tried again on the next miss. If GetExportedTypes throws for a late assembly, or a late type repeats a registered node name and Add throws, that error reaches the caller in place of the unknown-name message. I prefer this to skipping the assembly quietly, since the skipped one may be exactly the one the caller needs. Lookups of registered names still succeed in the meantime.

Some limits remain. A scan works from one snapshot, so if reading a late assembly loads yet another, that one waits for the next miss. Dynamic assemblies, abstract types and types that are not exported are still left out. A name that exists nowhere now costs a walk over the list of loaded assemblies under the lock before it throws, which is acceptable on a path that ends in an exception.

A test should make one call first, then load an assembly with a node-named type and check that it can be written and read back. It should also check that an unknown name still gives the present message, that a registered name works after a late duplicate has made a miss fail, and that several threads missing on the same late name all succeed.

@@ -1,6 +1,7 @@
 /*
  * Global entry point that maps XML node names and concrete types to TypeSerializer instances. The
- * registry is built lazily on the first call from every NodeName-attributed type found.
+ * registry is built lazily on the first call from every NodeName-attributed type found. A lookup
+ * that misses first scans the assemblies loaded since then, and fails only if that does not help.
  * DeserializeObject picks a serializer by the element's local name, and SerializeObject picks one
  * by the object's exact runtime type.
  */
@@ -17,12 +18,18 @@
         static object mInitLocker = new object();
         static Dictionary<string, TypeSerializer> mTypesByNames = null;
         static Dictionary<Type, TypeSerializer> mTypesByTypes = null;
+        // Assemblies whose types are already in the dictionaries; used only under mInitLocker.
+        static HashSet<Assembly> mScannedAssemblies = new HashSet<Assembly>();
 
         public static object DeserializeObject(XElement e, SerializerDependecyResolver dependencyResolver)
         {
             __CheckInit();
             TypeSerializer ts = null;
-            if (!mTypesByNames.TryGetValue(e.Name.LocalName, out ts)) throw new ArgumentException("no associated type with node name \"" + e.Name.LocalName + "\"");
+            if (!mTypesByNames.TryGetValue(e.Name.LocalName, out ts))
+            {
+                __ScanNewAssemblies();
+                if (!mTypesByNames.TryGetValue(e.Name.LocalName, out ts)) throw new ArgumentException("no associated type with node name \"" + e.Name.LocalName + "\"");
+            }
             return ts.DeserializeObject(e, dependencyResolver);
         }
 
@@ -34,7 +41,11 @@
             TypeSerializer ts = null;
             // Lookup uses the exact runtime type, so a subclass without its own NodeName attribute
             // is not found.
-            if (!mTypesByTypes.TryGetValue(obj.GetType(), out ts)) throw new ArgumentException("node name for type \"" + obj.GetType().Name + "\" is not defined");
+            if (!mTypesByTypes.TryGetValue(obj.GetType(), out ts))
+            {
+                __ScanNewAssemblies();
+                if (!mTypesByTypes.TryGetValue(obj.GetType(), out ts)) throw new ArgumentException("node name for type \"" + obj.GetType().Name + "\" is not defined");
+            }
             return ts.SerializeObject(obj);
         }
 
@@ -49,24 +60,40 @@
             lock (mInitLocker)
             {
                 if (mTypesByNames != null && mTypesByTypes != null) return;
-                Dictionary<string, TypeSerializer> newTypesNames = new Dictionary<string, TypeSerializer>();
-                Dictionary<Type, TypeSerializer> newTypesTypes = new Dictionary<Type, TypeSerializer>();
-                // Scans only exported, non-abstract types of the non-dynamic assemblies loaded at
-                // the moment of the first call; assemblies loaded later are never scanned.
-                Type[] tt = AppDomain.CurrentDomain.GetAssemblies().Where(domainAssembly => !domainAssembly.IsDynamic).SelectMany(domainAssembly => domainAssembly.GetExportedTypes(), (domainAssembly, assemblyType) => new { domainAssembly, assemblyType }).Where(c => !c.assemblyType.IsAbstract).Select(c => c.assemblyType).ToArray();
+                __ScanNewAssemblies();
+            }
+        }
+
+        /// <summary>
+        /// Registers the types of every loaded assembly that no earlier scan has covered. Works on
+        /// copies, because callers read the published dictionaries without the lock. A failure
+        /// publishes nothing, and the same assemblies are tried again by the next scan.
+        /// </summary>
+        static void __ScanNewAssemblies()
+        {
+            lock (mInitLocker)
+            {
+                Assembly[] aa = AppDomain.CurrentDomain.GetAssemblies().Where(domainAssembly => !domainAssembly.IsDynamic && !mScannedAssemblies.Contains(domainAssembly)).ToArray();
+                if (aa.Length == 0) return;
+                Dictionary<string, TypeSerializer> newTypesNames = mTypesByNames == null ? new Dictionary<string, TypeSerializer>() : new Dictionary<string, TypeSerializer>(mTypesByNames);
+                Dictionary<Type, TypeSerializer> newTypesTypes = mTypesByTypes == null ? new Dictionary<Type, TypeSerializer>() : new Dictionary<Type, TypeSerializer>(mTypesByTypes);
+                // Scans only exported, non-abstract types.
+                Type[] tt = aa.SelectMany(domainAssembly => domainAssembly.GetExportedTypes()).Where(assemblyType => !assemblyType.IsAbstract).ToArray();
                 foreach (Type t in tt)
                 {
                     string nn = TypeSerializer.GetNodeName(t);
                     if (nn != null)
                     {
                         TypeSerializer ts = new TypeSerializer(t);
-                        // Two types with the same node name make Add throw ArgumentException.
+                        // Two types with the same node name make Add throw ArgumentException, also
+                        // when the first of them was registered by an earlier scan.
                         newTypesNames.Add(nn, ts);
                         newTypesTypes.Add(t, ts);
                     }
                 }
                 mTypesByNames = newTypesNames;
                 mTypesByTypes = newTypesTypes;
+                mScannedAssemblies.UnionWith(aa);
             }
         }
     }
